When posting a queued latest score fails, the game always waits a flat 60 seconds and tries again. If the scores endpoint stays down, the game keeps sending the same request every minute for as long as it runs. Repeated failures should back off to longer and longer waits, up to a sensible cap. The next success should return to the normal short delay.

Today PostCallback handles a failed post by setting postFailCoolOff to postFailRetryTime, which is 60 seconds. The score stays at the head of the queue. UpdatePosts counts the cool-off down and tries again once it reaches zero, so it always retries the same oldest score. That makes an outage of the scores endpoint costly. Every minute outside gameplay the client sends the same form again and gets the same failure. This repeats for every session of every player until the server recovers. The delay never grows, because nothing records how many failures have happened in a row.

I want a count of consecutive failures and a delay that doubles with each one. The base stays postFailRetryTime, and a new ceiling caps the delay. A success, which is the only proof the endpoint works again, resets the count. I considered a random jitter or a longer fixed constant. A longer constant would slow recovery after a single transient failure. Jitter spreads load but does not reduce it. Doubling from the existing 60-second base keeps today's behaviour for the first failure and only changes the persistent case. The count and the delay both stay in memory, like postFailCoolOff does now. A restart therefore begins again at 60 seconds. That is acceptable, and nothing new is written to the scores file, so its format stays the same.

I compute the delay by starting at postFailRetryTime and doubling it once per earlier failure. The loop stops as soon as the value reaches the cap, and the result is clamped with Mathf.Min. The count only grows while the delay is still below the cap, so it stops at a small value and cannot overflow however long the outage lasts. The cap is 960 seconds, which is 60 doubled four times, so the steps land on it exactly. Under the present lines, five failures in a row give delays of 60, 60, 60, 60 and 60 seconds. Under the new lines they give 60, 120, 240, 480 and 960, and every later failure gives 960. Now take a failure, a success, then another failure. Today that gives 60 and then 60. With the change it still gives 60 and then 60, because the success resets the count.

The reset happens on any successful callback, including the case where the score was already trimmed from the queue and Contains returns false. The request still went through, so the endpoint is reachable. The stale-config branch in UpdatePosts clears the queue without posting. It does not need to touch the count, because no request was made. The doc comment above PostCallback says the failure delay is 60 seconds, which will no longer be true, so it has to describe the doubling and the cap.

A test should drive PostCallback with false several times in a row and check that the cool-off follows 60, 120, 240, 480, 960, 960. It should then send one true and one more false and check that the cool-off is back at 60. Callers are unaffected. PostCallback keeps its signature and is only handed to the web helper as a callback.

@@ -90,6 +90,13 @@
   private const int maxQueuedScores = 100;
   private const float TimeBeforeRetrieve = 300.0f;
   private const float postFailRetryTime = 60.0f;
+  private const float postFailMaxRetryTime = 960.0f;
+
+  /// <summary>
+  /// Number of post failures in a row since the last success. Each one doubles the retry delay,
+  /// and the count stops growing once the delay reaches postFailMaxRetryTime.
+  /// </summary>
+  private int postFailCount = 0;
 
   /// <summary>
   /// Config values, when present, overwrite the inspector defaults. The web helper is added and the
@@ -491,11 +498,15 @@
 
   /// <summary>
   /// Success removes the posted score by reference, which does nothing if it has already been
-  /// trimmed from the queue. Failure sets a 60 second delay before the next attempt, and the score
+  /// trimmed from the queue, and resets the retry delay. Each failure in a row doubles the delay
+  /// before the next attempt, starting at 60 seconds and capped at 960 seconds, and the score
   /// stays at the head of the queue.
   /// </summary>
   public void PostCallback(object context, bool success) {
     if (success) {
+      // Any successful post ends the run of failures
+      postFailCount = 0;
+
       // If result is okay, we can remove score
       Score score = (Score)context;
       if (scoresForPosting.Contains(score)) {
@@ -506,8 +517,15 @@
         }
       }
     } else {
-      // Re-try posting later
-      postFailCoolOff = postFailRetryTime;
+      // Re-try posting later, waiting longer after each failure in a row
+      float retryTime = postFailRetryTime;
+      for (int i = 0; i < postFailCount && retryTime < postFailMaxRetryTime; ++i) {
+        retryTime *= 2.0f;
+      }
+      postFailCoolOff = Mathf.Min(retryTime, postFailMaxRetryTime);
+      if (retryTime < postFailMaxRetryTime) {
+        ++postFailCount;
+      }
     }
   }
 
